The strengthen, baptize and appraisal tests stop at the refusal for lack of money. Nothing shows that the player can carry on afterwards, or that the refused try took no money. Baptize and appraisal are also only ever replaced onto a sword without such properties, so replacing existing ones goes untested.

Please carry these three tests on. Once exactly the missing money is given, the same action should succeed. For baptize and appraisal, the sword's own properties should stay until the new roll replaces them. Every existing check must stay.

The three tests share one shape. An action succeeds once, the purse then holds less than the next price, and the second try is refused with 铜钱不足 while the window keeps what it showed. There they end. That proves the refusal is displayed, but not that the refusal is harmless or that the window still works after it.

Two faults could pass today. If a refused strengthening still took the 50 money that was left, no check would notice, because the tests compare the displayed price and properties, not the purse. And if the window stayed locked after a refusal, waiting for an answer that already came, the last screen would look exactly as it should.

Giving exactly the missing sum answers both questions at once. The strengthen test starts with 150 money, pays 100 for the first soul ball and has 50 left against a price of 200. A further 150 makes exactly 200. The third click can only succeed if the refused one took nothing, and only if the button still responds. A generous gift would prove only the second point, so I keep the sums tight.

The other two work out the same way. Baptize starts with 400 and pays 300, so 100 is left and 200 is missing. Appraisal starts with 300 and pays 200, so 100 is left and 100 is missing. These prices come from the comments above the tests, and the cost checks right after the scripts confirm them for baptize and appraisal.

For strengthening, the expected outcome can be read off the present checks. The test already denies that ball 3 shows 12% after the refusal, which is what the window should offer once the second ball is filled. After the first ball, labelled 5%, the total reads +5%. The second ball is labelled 8%, so the total should read +8% after it. I assert the success text, the third ball and that total. I leave out the third ball's price, because nothing here tells me what it is.

Baptize has a second gap. The only replacement happens on a sword that shows no properties yet, as the check that l11 is absent from the first roll's screen says. Replacing is meant to put the rolled properties in place of the sword's own, and that is only really exercised when there are some. A second successful roll followed by a second replacement covers it, and the appraisal test needs the same ending for the same reason.

In between I check that the sword's own properties are still shown beside the new roll. The window has separate labels for them, l11 and l12 for the sword's own and l21 and l22 for the rolled ones, so both sets are probably visible together. I infer that from the labels, and the first run of the tests has to confirm it. It is worth asserting, since a roll that overwrote the sword before the player agreed would be a serious fault.

Take a baptize whose first roll is 7 and 9 and whose second is 4 and 12. Today the test sees +7 and +9 move into place with a score of 16, sees the refusal, and ends. With the longer script, the fifth screen must show +7 and +9 as the sword's own along with the success text. The sixth must show +4 and +12 in their place, again with a score of 16, and no rolled properties left over.

For appraisal, take a first roll of 12-25 and a second of 15-28. The present test checks the score 12 with 12-25 in place and stops after the refusal. Now 12-25 has to remain while 15-28 is on offer, and then the score 15 with 15-28 has to be in place. The second roll passes the same bounds as the first: its minimum within 10 to 20, its maximum from that minimum to 30.

The rolls are random, so the second may equal the first. I don't assert that they differ, as that would make the test fail now and then for no fault. When they are equal, the replacement check says less, but it still holds, and the disappearance of l21 still shows that the replacement took place.

Lingqi needs some care. The strengthen script grants 100 at the start, but the baptize and appraisal scripts grant none and rely on whatever a new character has. One baptize costs 20 and one appraisal 10, and both tests now pay twice. I don't know the starting amount, so I grant 100 in both, using the command the strengthen script already uses. That keeps money as the only thing that can run short, so the refusal keeps its cause.

Each action now occurs three times per script, so I name the command sequences. Baptize already has a roll array; it gains a replace array beside it, appraisal gets both, and strengthening gets a fill array. The order of clicks and screens up to the refusal stays as it is, so the first four screens of baptize and appraisal and the first three of strengthening keep their indices. The new screens only follow them.

The matching of a roll and the text of the properties in place are needed twice in each of the two rolling tests. I put them in local functions inside each test instead of shared helpers, because the labels, the number of properties and the way the score is formed differ: baptize's score is the sum of two numbers, appraisal's is the attack's minimum. In appraisal I build the line of the attack separately from the score line, since the window may place something between the two while a roll is on offer. The first replacement and the refusal are still checked with both lines together.

I considered separate tests for the recovery. Each would have to repeat the whole path to the refusal, including a new character and the choosing of the sword, only to add one more click. Carrying on from the refused state is also the point, so the existing tests are the right home. Their names still fit, and only the comments above them need to tell the longer story. The guide tests also run their scripts through Play, whose signature and behaviour I leave alone.

@@ -26,16 +26,19 @@
         // Strengthen: the worn sword's tooltip (PEQ_Equip's weapon slot) opens PEP_EquipPolish by its
         // 打造 at the first tab, PES_EquipStrengthen, with the sword chosen: its soul balls and the first
         // one's costs (10 lingqi, 100 money). Strengthening it fills it (+5%) and offers the second at 200
-        // money; with the 50 money left that one is refused for the money and nothing changes.
+        // money; with the 50 money left that one is refused for the money and nothing changes. With just
+        // the 150 missing given, so only if the refused try took nothing, the second is filled too (+8%)
+        // and the third is offered.
         [Fact]
         public void StrengthenFillsTheSoulBallsWhileTheMoneyLasts()
         {
             const string W = "PES_EquipStrengthen/Anchor/Window/zl/";
             using Harness h = new Harness().StartServer();
+            string[] fill = { "click " + W + "zl/in/b_zhuling", "wait 1", "click PAF_Affirm/Anchor/Window/b2", "wait 1", "screen" };
             string[] s = Play(h, "work01", "t_ws", new[] { "/sys money 1 150", "/sys lingqi 100", "/sys shwin PEQ_Equip on" },
-                "click PEQ_Equip/Anchor/Window/lv1/equip/t1/it1/b1", "wait 1", "click PTi_Tips/Anchor/Window/it0/button/sv/ExUIGrid/ExUIDragPanelContents/lv1/it2", "wait 1", "screen",
-                "click " + W + "zl/in/b_zhuling", "wait 1", "click PAF_Affirm/Anchor/Window/b2", "wait 1", "screen",
-                "click " + W + "zl/in/b_zhuling", "wait 1", "click PAF_Affirm/Anchor/Window/b2", "wait 1", "screen");
+                LoginTests.Join(new[] { "click PEQ_Equip/Anchor/Window/lv1/equip/t1/it1/b1", "wait 1",
+                "click PTi_Tips/Anchor/Window/it0/button/sv/ExUIGrid/ExUIDragPanelContents/lv1/it2", "wait 1", "screen" },
+                fill, fill, LoginTests.Chat("/sys money 1 150"), fill));
             Assert.Contains(W + "sv/ExUIGrid/it0/1  button  5%", s[0]);
             Assert.Contains(W + "zl/in/it1/l_name/rt0  label  青锋剑", s[0]);
             Assert.Contains(W + "zl/in/l3/rt0  label  10\n  " + W + "zl/in/rl6/rt0  label  100\n  " + W + "zl/in/rl1/rt0  label  +0%", s[0]);
@@ -44,6 +47,9 @@
             Assert.Contains(W + "zl/in/rl6/rt0  label  200\n  " + W + "zl/in/rl1/rt0  label  +5%", s[1]);
             AssertRefused(s[2], "铜钱不足", W + "zl/in/rl6/rt0  label  200\n  " + W + "zl/in/rl1/rt0  label  +5%");
             Assert.DoesNotContain(W + "sv/ExUIGrid/it0/3  button  12%", s[2]);
+            Assert.Contains("铸灵成功", s[3]);
+            Assert.Contains(W + "sv/ExUIGrid/it0/3  button  12%", s[3]);
+            Assert.Contains(W + "zl/in/rl1/rt0  label  +8%", s[3]);
         }
 
         // Inlay and remove (PGe_GemSelf, its inlay tab's GemInlayPanel): the weapon's first socket
@@ -142,30 +148,45 @@
         // roll costs (20 lingqi, 300 money) and no properties yet. A roll (affirmed) gives the two
         // properties of the server's baptize as the ones rolled; replacing puts them in place of the
         // sword's own (its score their sum); with the 100 money left the next roll is refused and nothing
-        // changes.
+        // changes. With just the 200 missing given, so only if the refused try took nothing, it rolls
+        // again: the sword keeps its own properties until replacing puts the new ones in their place.
         [Fact]
         public void BaptizeRollsPropertiesThatReplacingPutsInPlace()
         {
             const string X = "PEB_EquipBaptize/Anchor/Window/xl/";
             using Harness h = new Harness().StartServer();
             string[] roll = { "click " + X + "xl/in/b_xilian", "wait 1", "click PAF_Affirm/Anchor/Window/b2", "wait 1", "screen" };
-            string[] s = Play(h, "work05", "t_ws", new[] { "/sys money 1 400", "/sys shwin PEP_EquipPolish on" },
+            string[] replace = { "click " + X + "xl/in/b_tihuan", "wait 1", "screen" };
+            string[] s = Play(h, "work05", "t_ws", new[] { "/sys money 1 400", "/sys lingqi 100", "/sys shwin PEP_EquipPolish on" },
                 LoginTests.Join(new[] { "click PEP_EquipPolish/Anchor/Window/process/t_xilian", "wait 1", "click " + X + "xl/in/it1/b1", "wait 1",
-                "click " + Pick + "it1/ch_select", "click PSI_Sell/Anchor/Window/b2", "wait 1", "screen" }, roll,
-                new[] { "click " + X + "xl/in/b_tihuan", "wait 1", "screen" }, roll));
+                "click " + Pick + "it1/ch_select", "click PSI_Sell/Anchor/Window/b2", "wait 1", "screen" },
+                roll, replace, roll, LoginTests.Chat("/sys money 1 200"), roll, replace));
             Assert.Contains(X + "l3/rt0  label  20\n  " + X + "rl3/rt0  label  300", s[0]);
             Assert.Contains(X + "xl/in/it1/l_name/rt0  label  青锋剑", s[0]);
             Assert.DoesNotContain("shuxing", s[0]);
             Assert.Contains("洗练成功", s[1]);
-            Match rolled = Regex.Match(s[1], @"shuxing/l21/rt0  label  物理命中 \+(\d+)\n.*shuxing/l22/rt0  label  法术命中 \+(\d+)");
-            Assert.True(rolled.Success, s[1]);
+            // The two properties a screen shows as rolled, and how they and their score show once in place.
+            Match rolled(string screen)
+            {
+                Match match = Regex.Match(screen, @"shuxing/l21/rt0  label  物理命中 \+(\d+)\n.*shuxing/l22/rt0  label  法术命中 \+(\d+)");
+                Assert.True(match.Success, screen);
+                return match;
+            }
+            string own(Match m) => "shuxing/l11/rt0  label  物理命中 +" + m.Groups[1].Value + "\n  " + X + "xl/in/shuxing/l12/rt0  label  法术命中 +" + m.Groups[2].Value;
+            string score(Match m) => X + "xl/in/rl4/rt0  label  " + (int.Parse(m.Groups[1].Value) + int.Parse(m.Groups[2].Value));
+            Match first = rolled(s[1]);
             Assert.DoesNotContain("shuxing/l11", s[1]);
-            string current = "shuxing/l11/rt0  label  物理命中 +" + rolled.Groups[1].Value + "\n  " + X + "xl/in/shuxing/l12/rt0  label  法术命中 +" + rolled.Groups[2].Value;
-            Assert.Contains(current, s[2]);
-            Assert.Contains(X + "xl/in/rl4/rt0  label  " + (int.Parse(rolled.Groups[1].Value) + int.Parse(rolled.Groups[2].Value)), s[2]);
+            Assert.Contains(own(first), s[2]);
+            Assert.Contains(score(first), s[2]);
             Assert.DoesNotContain("shuxing/l21", s[2]);
-            AssertRefused(s[3], "铜钱不足", current);
+            AssertRefused(s[3], "铜钱不足", own(first));
             Assert.DoesNotContain("shuxing/l21", s[3]);
+            Assert.Contains("洗练成功", s[4]);
+            Assert.Contains(own(first), s[4]);
+            Match second = rolled(s[4]);
+            Assert.Contains(own(second), s[5]);
+            Assert.Contains(score(second), s[5]);
+            Assert.DoesNotContain("shuxing/l21", s[5]);
         }
 
         // Single baptize: after a baptize put two properties on the sword, PEP_EquipPolish's tab
@@ -200,32 +221,48 @@
         // shows what an appraisal costs (10 lingqi, 200 money) and no static property. Appraising rolls
         // its attack within the sheet's maxima (from 10 of 20 up to 30), which jd/b_best shows
         // (PTo_Tooltips); replacing puts it in place, its score the attack's minimum; with the 100 money
-        // left the next appraisal is refused.
+        // left the next appraisal is refused. With just the 100 missing given, so only if the refused try
+        // took nothing, it rolls again within the same maxima: the sword keeps its own attack until
+        // replacing puts the new one in its place.
         [Fact]
         public void AppraisalRollsTheStaticPropertiesWithinTheSheetsMaxima()
         {
             const string X = "PEA_EquipAppraisal/Anchor/Window/jd/";
             using Harness h = new Harness().StartServer();
-            string[] s = Play(h, "work07", "t_ws", new[] { "/sys money 1 300", "/sys shwin PEP_EquipPolish on" },
-                "click PEP_EquipPolish/Anchor/Window/process/t_jianding", "wait 1", "click " + X + "jd/in/it1/b1", "wait 1", "click " + Pick + "it1/ch_select",
-                "click PSI_Sell/Anchor/Window/b2", "wait 1", "screen", "click " + X + "b_best", "wait 1", "click " + X + "jd/in/b_jianding", "wait 1", "screen",
-                "click " + X + "jd/in/b_tihuan", "wait 1", "screen", "click " + X + "jd/in/b_jianding", "wait 1", "screen");
+            string[] roll = { "click " + X + "jd/in/b_jianding", "wait 1", "screen" };
+            string[] replace = { "click " + X + "jd/in/b_tihuan", "wait 1", "screen" };
+            string[] s = Play(h, "work07", "t_ws", new[] { "/sys money 1 300", "/sys lingqi 100", "/sys shwin PEP_EquipPolish on" },
+                LoginTests.Join(new[] { "click PEP_EquipPolish/Anchor/Window/process/t_jianding", "wait 1", "click " + X + "jd/in/it1/b1", "wait 1",
+                "click " + Pick + "it1/ch_select", "click PSI_Sell/Anchor/Window/b2", "wait 1", "screen", "click " + X + "b_best", "wait 1" },
+                roll, replace, roll, LoginTests.Chat("/sys money 1 100"), roll, replace));
             Assert.Contains(X + "l3/rt0  label  10\n  " + X + "l6/rt0  label  200", s[0]);
             Assert.Contains(X + "jd/in/equip/rl1/rt0  label  青锋剑", s[0]);
             Assert.DoesNotContain("shuxing", s[0]);
             Assert.Contains("鉴定成功", s[1]);
             Assert.Contains("rl1/rt0  label  物理攻击 20-30", Harness.Window(s[1], "PTo_Tooltips"));
-            Match rolled = Regex.Match(s[1], @"shuxing/l21/rt0  label  物理攻击: (\d+)-(\d+)\n");
-            Assert.True(rolled.Success, s[1]);
-            int min = int.Parse(rolled.Groups[1].Value), max = int.Parse(rolled.Groups[2].Value);
-            Assert.InRange(min, 10, 20);
-            Assert.InRange(max, min, 30);
+            // The attack (min-max) a screen shows as rolled, within the maxima, and how it shows once in place, alone and after its score.
+            string rolled(string screen)
+            {
+                Match match = Regex.Match(screen, @"shuxing/l21/rt0  label  物理攻击: (\d+)-(\d+)\n");
+                Assert.True(match.Success, screen);
+                int min = int.Parse(match.Groups[1].Value), max = int.Parse(match.Groups[2].Value);
+                Assert.InRange(min, 10, 20);
+                Assert.InRange(max, min, 30);
+                return min + "-" + max;
+            }
+            string own(string attack) => "shuxing/l11/rt0  label  物理攻击: " + attack + "\n";
+            string scored(string attack) => X + "jd/in/rl4/rt0  label  " + attack.Split('-')[0] + "\n  " + X + "jd/in/" + own(attack);
+            string first = rolled(s[1]);
             Assert.DoesNotContain("shuxing/l11", s[1]);
-            string current = X + "jd/in/rl4/rt0  label  " + min + "\n  " + X + "jd/in/shuxing/l11/rt0  label  物理攻击: " + min + "-" + max + "\n";
-            Assert.Contains(current, s[2]);
+            Assert.Contains(scored(first), s[2]);
             Assert.DoesNotContain("shuxing/l21", s[2]);
-            AssertRefused(s[3], "铜钱不足", current);
+            AssertRefused(s[3], "铜钱不足", scored(first));
             Assert.DoesNotContain("shuxing/l21", s[3]);
+            Assert.Contains("鉴定成功", s[4]);
+            Assert.Contains(own(first), s[4]);
+            string second = rolled(s[4]);
+            Assert.Contains(scored(second), s[5]);
+            Assert.DoesNotContain("shuxing/l21", s[5]);
         }
 
         // Inherit: the worn sword strengthened once (+1, 5%), PEP_EquipPolish's tab t_jicheng opens
